The blocks that publish `assert-ex`, `setup-hands`, `flop-card` and `combis->combi-types` each spell out the same var lookup and the same very long metadata expression. Only the name, function, arglists, doc and a few position numbers differ, and they are buried in boilerplate. The starting line even has to be typed twice per function, so the two copies can drift apart. Each of these bindings should state only what is particular to its function, with the shared shape written once. The vars must end up with exactly the same roots and metadata as today.

The four `eval` methods in `gd_expr_7`, `gd_expr_8`, `gd_expr_9` and `gd_expr_11` do the same job. Each looks up a var in `nornerio.gd`, binds a new function object as its root, looks the same var up again and sets a metadata map on it. That map always has the same six keys: `arglists`, `doc`, `source-span`, `column`, `line` and `file`. The real content of each block is a name, a function, its parameter names, a doc string and three position numbers, and all but the first two sit inside one enormous line.

The repetition is more than an eyesore. The line where a function starts appears as `start-line` inside the span and again as `line`, and the column 2 appears as both `start-column` and `column`. Nothing ties those pairs together, so correcting one and missing the other leaves a var whose metadata contradicts itself. The source path is likewise typed out in every block. They all agree today, so this is a maintenance hazard and not a wrong result.

I want one place that knows the shape of the metadata, and four calls that give only what varies. A small internal static class, `GdFunctionBinder`, with a single `Bind` method does that. It sits in namespace `a` next to its users, and being internal it adds nothing to the public surface. The `gd_expr_N` classes and their `eval` methods keep their names and signatures, because whatever runs them at load time probably calls them by name.

A narrower option is to share only the path and the column as constants. That would leave the nested map construction copied four times, and the doubled start line with it. A table of descriptors walked by one loop would go too far the other way: each `eval` is its own step, and binding everything at once would change when each var gets its root. Keeping one call per `eval` preserves that timing.

For the arglists I pass plain parameter names as an array of string arrays, one inner array per arity. `assert-ex` is the case that demands the outer level, since it has a two-argument and a three-argument form and the order of the two vectors must survive. `Bind` turns every name into a symbol with `Symbol.intern(null, n)` and every inner array into a vector. `Array.ConvertAll` with `object` as its result type yields a fresh `object[]` each time, the same kind of array `RT.vector` and `PersistentList.create` receive now, so no vector shares storage with another.

Take `setup-hands`. Today its map holds one arglist `[deck player-count]`, a span of start line 191, start column 2, end line 195 and end column 36, then column 2 and line 191. With the new call I pass 191, 195 and 36 once each; `Bind` puts 191 under both `start-line` and `line`, and the constant 2 under both column keys, so the map is equal. For `assert-ex`, the inputs 183, 189 and 38 with the name lists `condition ex-data` and `condition ex-data msg` give the same two vectors in the same order as now.

Some details need care. The position numbers are boxed as `int` today, so the parameters and the column constant stay `int`; making them `long` would change the boxed type that a reader of the metadata gets. The root is still bound before the metadata is set. The var is looked up once and held in a local, where the present lines look it up twice under the same name. Three adjacent integers are easy to swap, so each call names them as `startLine`, `endLine` and `endColumn`. The doc strings carry over character for character, including their mix of full-width and ASCII punctuation.

A test should run the four `eval` methods and, for each var, check the type of the root and compare `arglists`, `doc`, `source-span`, `column`, `line` and `file` with literal expected values. `assert-ex` deserves the closest look because of its two arities, and one assertion that `line` equals the span's `start-line` for all four vars pins down the pairing that motivates the work.

@@ -614,12 +614,36 @@
 }
 namespace a {
     /// <summary>
+    /// Binds a function to a nornerio.gd var and attaches its arglists, doc and source position.
+    /// </summary>
+    internal static class GdFunctionBinder {
+        private const string SourceFile = "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc";
+
+        private const int StartColumn = 2;
+
+        /// <summary>
+        /// Each inner array of arglists holds the parameter names of one arity, in the order they
+        /// are listed. startLine fills both :line and the :start-line of :source-span.
+        /// </summary>
+        internal static void Bind(string name, clojure.lang.AFunction function, string[][] arglists, string doc, int startLine, int endLine, int endColumn) {
+            clojure.lang.Var functionVar = (clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", name);
+            functionVar.bindRoot(function);
+
+            object[] arglistVectors = Array.ConvertAll<string[], object>(arglists,
+                names => clojure.lang.RT.vector(Array.ConvertAll<string, object>(names, n => clojure.lang.Symbol.intern(null, n))));
+            object sourceSpan = clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), startLine, clojure.lang.Keyword.intern(null, "start-column"), StartColumn, clojure.lang.Keyword.intern(null, "end-line"), endLine, clojure.lang.Keyword.intern(null, "end-column"), endColumn });
+            functionVar.setMeta(((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(Object)arglistVectors), clojure.lang.Keyword.intern(null, "doc"), doc, clojure.lang.Keyword.intern(null, "source-span"), sourceSpan, clojure.lang.Keyword.intern(null, "column"), StartColumn, clojure.lang.Keyword.intern(null, "line"), startLine, clojure.lang.Keyword.intern(null, "file"), SourceFile })));
+        }
+    }
+
+    /// <summary>
     /// Binds assert-ex with arglists for its two- and three-argument forms.
     /// </summary>
     public static class gd_expr_7 {
         public static void eval() {
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "assert-ex")).bindRoot(new global::AssertionFunction());
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "assert-ex")).setMeta(((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(Object)new object[] { (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new object[] { clojure.lang.Symbol.intern(null, "condition"), clojure.lang.Symbol.intern(null, "ex-data") }), (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new object[] { clojure.lang.Symbol.intern(null, "condition"), clojure.lang.Symbol.intern(null, "ex-data"), clojure.lang.Symbol.intern(null, "msg") }) }), clojure.lang.Keyword.intern(null, "doc"), "前置条件检查。如果不能满足 condition，则抛出业务异常(ex-info), 其数据是 ex-data", clojure.lang.Keyword.intern(null, "source-span"), ((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 183, clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 189, clojure.lang.Keyword.intern(null, "end-column"), 38 })), clojure.lang.Keyword.intern(null, "column"), 2, clojure.lang.Keyword.intern(null, "line"), 183, clojure.lang.Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc" })));
+            GdFunctionBinder.Bind("assert-ex", new global::AssertionFunction(),
+                new string[][] { new string[] { "condition", "ex-data" }, new string[] { "condition", "ex-data", "msg" } },
+                "前置条件检查。如果不能满足 condition，则抛出业务异常(ex-info), 其数据是 ex-data", startLine: 183, endLine: 189, endColumn: 38);
         }
     }
 }
@@ -657,8 +681,9 @@
     /// </summary>
     public static class gd_expr_8 {
         public static void eval() {
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "setup-hands")).bindRoot(new global::HandPartitioner());
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "setup-hands")).setMeta(((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(Object)new object[] { (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new object[] { clojure.lang.Symbol.intern(null, "deck"), clojure.lang.Symbol.intern(null, "player-count") }) }), clojure.lang.Keyword.intern(null, "doc"), "发牌到各座位", clojure.lang.Keyword.intern(null, "source-span"), ((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 191, clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 195, clojure.lang.Keyword.intern(null, "end-column"), 36 })), clojure.lang.Keyword.intern(null, "column"), 2, clojure.lang.Keyword.intern(null, "line"), 191, clojure.lang.Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc" })));
+            GdFunctionBinder.Bind("setup-hands", new global::HandPartitioner(),
+                new string[][] { new string[] { "deck", "player-count" } },
+                "发牌到各座位", startLine: 191, endLine: 195, endColumn: 36);
         }
     }
 }
@@ -795,8 +820,9 @@
     /// </summary>
     public static class gd_expr_9 {
         public static void eval() {
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "flop-card")).bindRoot(new global::FlopCardSelector());
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "flop-card")).setMeta(((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(Object)new object[] { (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new object[] { clojure.lang.Symbol.intern(null, "hands-cards"), clojure.lang.Symbol.intern(null, "universal-cards") }) }), clojure.lang.Keyword.intern(null, "doc"), "翻牌,不取王和万能牌，简单处理为在第一个位置玩家手牌里取一张牌,取中间位置的一张", clojure.lang.Keyword.intern(null, "source-span"), ((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 197, clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 203, clojure.lang.Keyword.intern(null, "end-column"), 44 })), clojure.lang.Keyword.intern(null, "column"), 2, clojure.lang.Keyword.intern(null, "line"), 197, clojure.lang.Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc" })));
+            GdFunctionBinder.Bind("flop-card", new global::FlopCardSelector(),
+                new string[][] { new string[] { "hands-cards", "universal-cards" } },
+                "翻牌,不取王和万能牌，简单处理为在第一个位置玩家手牌里取一张牌,取中间位置的一张", startLine: 197, endLine: 203, endColumn: 44);
         }
     }
 
@@ -938,8 +964,9 @@
     /// </summary>
     public static class gd_expr_11 {
         public static void eval() {
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "combis->combi-types")).bindRoot(new global::CombiTypeMapper());
-            ((clojure.lang.Var)(Object)clojure.lang.RT.var("nornerio.gd", "combis->combi-types")).setMeta(((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(Object)new object[] { (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new object[] { clojure.lang.Symbol.intern(null, "combis") }) }), clojure.lang.Keyword.intern(null, "doc"), "从一组牌组合对象转换牌型列表", clojure.lang.Keyword.intern(null, "source-span"), ((clojure.lang.APersistentMap)(Object)clojure.lang.RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 211, clojure.lang.Keyword.intern(null, "start-column"), 2, clojure.lang.Keyword.intern(null, "end-line"), 220, clojure.lang.Keyword.intern(null, "end-column"), 67 })), clojure.lang.Keyword.intern(null, "column"), 2, clojure.lang.Keyword.intern(null, "line"), 211, clojure.lang.Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc" })));
-        }
-    }
-}
+            GdFunctionBinder.Bind("combis->combi-types", new global::CombiTypeMapper(),
+                new string[][] { new string[] { "combis" } },
+                "从一组牌组合对象转换牌型列表", startLine: 211, endLine: 220, endColumn: 67);
+        }
+    }
+}
